Two of the curved meter scales run backwards as the radio's reading climbs. On the main gauge, in the modes that split at 120, a raw 121 shows lower than a raw 120, and SignalLevel drops with it. The channel 2 bar does the same between 111 and 112, and it leaps upward at 69 and 160.

A stronger reading must never show lower than a weaker one, and neither scale should jump at a band edge. Readings between the band edges may shift slightly. Main-scale readings up to 120 and from 255, and channel 2 readings from 160, should stay as they are.

The fault is in the arithmetic that turns the raw three-digit reading into a gauge position. Two meters use a correction factor that depends on the size of the reading, and in both the factor switches abruptly at a threshold. Since the factor multiplies the whole reading and not just the part above the threshold, each switch moves the result by several percent at once. When the factor goes down, the needle goes down with it, even though the raw number has just gone up.

The main gauge shows this most clearly. In the mode at key 148357, and again in the mode at key 54332, readings above 120 are multiplied by 0.95 and the rest by 1.05. A raw 120 gives 120*24/255*1.05, about 11.86. A raw 121 gives 121*24/255*0.95, about 10.82. One count more of signal costs a full unit on a scale of roughly 24. A signal hovering around that level would make the needle twitch the wrong way.

SignalLevel takes the same scaled value in both of those modes, so it carries the same backward step. Whatever consumes it probably assumes that a larger number means a stronger signal. I still have to check who reads it, but a level that rises with the signal should suit any such reader better than one that dips.

The channel 2 bar has the same weakness with more bands. Its base is 224 and its factor is 0.7 below 69, 0.75 from 69 to 111, 0.7 from 112 to 159 and 0.75 from 160 up. At the middle edge a raw 111 gives about 8.92 and a raw 112 gives 8.4, which is a step backwards. At the other two edges the error goes the other way: 68 gives 5.1 while 69 gives about 5.54, and 159 gives about 11.93 while 160 gives about 12.86. Those do not reverse the bar, but they make it leap by several counts' worth of travel.

These bands are written out twice, once for each of two modes, under different meterType keys. The split at 120 is also written twice. Correcting only one copy would leave the same raw reading looking different depending on the mode, so all four places have to move together. That is a good reason to put the calculation in one helper and let the places differ only in the base and the table they pass.

The simplest cure would be a single flat factor per meter, but that throws away the shaping entirely. Someone evidently wanted the lower half of the main gauge to read a little high and the channel 2 bar to bend in the middle. I have no measurement that says the shape is wrong; what is wrong is only the way it is applied. I want to keep the factors and remove the cliffs.

Another option is to clamp, so that a reading just above 120 never falls below the value at 120. That stops the reversal but creates a dead zone: the needle would sit at about 11.86 until the 0.95 line caught up at roughly 133. It would also do nothing about the leaps at 69 and 160. Letting the factor slide between fixed points handles both directions with one rule.

So ScaleReading takes the raw reading, the base, a list of raw points and the factor at each point. Between two points it moves the factor in proportion to the distance covered, and outside the list it uses the factor at the nearest end. For the main gauge the points are 120 with 1.05 and 255 with 0.95. For channel 2 they are 0, 69, 112 and 160 with 0.7, 0.75, 0.7 and 0.75, which are the starts of the present bands with the factors those bands already use.

Sliding a factor downwards does not by itself guarantee a rising result, because the reading is growing while its multiplier shrinks. I check the falling stretches. On the main gauge the factor loses 0.1 over 135 counts, so at 255 the effective slope is 0.95 less 255 times that rate, about 0.76 of the plain slope and still positive. On channel 2 the factor loses 0.05 over 43 counts, and at 112 the slope is about 0.57 of the plain one. Both curves therefore rise all the way through.

Working the same inputs through the new lines, a raw 121 on the main gauge gets a factor of about 1.0493 and reads about 11.95, just above the 11.86 at 120. A raw 200 moves from about 17.88 to about 18.65, while 100 stays at about 9.88 and 255 stays at 22.8. On channel 2, 111 now reads about 8.34 and 112 still reads 8.4. A raw 100 moves from about 8.04 to about 7.65, and 50 from 3.75 to about 3.94.

Those shifts between the points are the price of a continuous curve, and an operator comparing against remembered readings could notice them. They are bounded by the factors already in use, since an interpolated factor never leaves the range of its two neighbours. Outside the sloping stretches nothing moves: up to 120 and from 255 on the main scale, and from 160 on channel 2, the same multiplication with the same factor is carried out.

The field is three characters wide, so a number above 255 can be parsed even if the radio probably never sends one. The present code simply keeps multiplying by the upper factor there, and holding the last factor preserves that instead of inventing a ceiling. At a point itself the reading belongs to the stretch that starts there, with a share of zero, so the tabulated factor is used exactly and no rounding creeps in at the joins.

The interface is untouched. The radio poll loop and the state loading code hand UpdateGauges a reply string, and it still accepts one and parses it in the same place. The helper is private and static and touches no control, so it raises no threading question. The comments that describe two-factor and banded scaling, with their worked examples, would become false, so they need rewriting along with the arithmetic.

A test should pin down the property rather than only a few samples. For each of the two tables it should run every whole reading from 0 to 255 and require each result to be greater than the one before. It should then check fixed values: 120 and 255 on the main curve giving about 11.86 and 22.8, and 69, 112, 160 and 224 on channel 2 giving about 5.54, 8.4, 12.86 and 18. One reading above 255 is worth including, to hold the behaviour past the end of each table.

@@ -6,7 +6,8 @@
  * parses a three-digit number at a fixed position in the reply and picks a target gauge from
  * CurrentMode, the third character of txSet or of the reply, and meterType. Most branches scale
  * the number to roughly 0 to 24 before writing it, and SignalLevel is updated when some branches
- * write the main gauge. HighlightModeButton reads a two-digit index from the reply and marks one
+ * write the main gauge. The curved meters go through ScaleReading, whose correction factor slides
+ * between fixed points. HighlightModeButton reads a two-digit index from the reply and marks one
  * antenna button with activeColor.
  */
 using System;
@@ -107,6 +108,33 @@
             }
         }
 
+        // Raw readings, and the correction factor that applies at each of them, for the two meters
+        // whose scale is curved. The points must be in ascending order.
+        private static readonly double[] mainCurveRaw = { 120, 255 };
+        private static readonly double[] mainCurveFactor = { 1.05, 0.95 };
+        private static readonly double[] channel2CurveRaw = { 0, 69, 112, 160 };
+        private static readonly double[] channel2CurveFactor = { 0.7, 0.75, 0.7, 0.75 };
+
+        /// <summary>
+        /// Returns raw*24/fullScale times a correction factor. Between two points the factor moves
+        /// in proportion to the distance covered, so the result has no step at a point. Outside the
+        /// points the factor of the nearest end applies.
+        /// </summary>
+        private static double ScaleReading(double raw, double fullScale, double[] points, double[] factors)
+        {
+            int last = points.Length - 1;
+            double factor = raw < points[0] ? factors[0] : factors[last];
+            for (int i = 1; i <= last; i++)
+            {
+                if (raw >= points[i - 1] && raw < points[i])
+                {
+                    double share = (raw - points[i - 1]) / (points[i] - points[i - 1]);
+                    factor = factors[i - 1] + (factors[i] - factors[i - 1]) * share;
+                }
+            }
+            return (raw * 24 / fullScale) * factor;
+        }
+
         /// <summary>
         /// Most branches read the raw level from the three characters at index 3 of ret, so a reply
         /// with 128 there yields 128.0. A reply too short for a Substring throws
@@ -149,31 +177,12 @@
                             }
                             else if (type == EmbeddedStrings.ReadString(69454))
                             {
-                                // Banded scaling on a 224 base. The factor is 0.7 below 69, 0.75
-                                // for 69 to 111, 0.7 for 112 to 159, and 0.75 from 160 up. For
-                                // example, 50 gives 50*24/224*0.7 ≈ 3.75, 100 gives ≈ 8.04 and 224
+                                // Curved scaling on a 224 base. The factor slides from 0.7 at 0 to
+                                // 0.75 at 69, back to 0.7 at 112 and up to 0.75 at 160, where it
+                                // stays. For example, 50 gives ≈ 3.94, 100 gives ≈ 7.65 and 224
                                 // gives 18.
-                                if (val < 69)
-                                {
-                                    val = (val * 24 / 224) * 0.7;
-                                    channel2Bar.Value = val;
-                                }
-                                else if (val >= 69 && val < 112)
-                                {
-
-                                    val = (val * 24 / 224) * 0.75;
-                                    channel2Bar.Value = val;
-                                }
-                                else if (val >= 112 && val < 160)
-                                {
-                                    val = (val * 24 / 224) * 0.7;
-                                    channel2Bar.Value = val;
-                                }
-                                else
-                                {
-                                    val = (val * 24 / 224) * 0.75;
-                                    channel2Bar.Value = val;
-                                }
+                                val = ScaleReading(val, 224, channel2CurveRaw, channel2CurveFactor);
+                                channel2Bar.Value = val;
                             }
                             else if (type == EmbeddedStrings.ReadString(69461))
                             {
@@ -217,32 +226,13 @@
                                 {
                                     string type = meterType;
                                     // The meterType keys map to different bars here than in the
-                                    // first mode. Key 69440 drives channel2Bar with banded
-                                    // scaling, key 69454 drives channel4Bar and key 69468 drives
+                                    // first mode. Key 69440 drives channel2Bar with the same
+                                    // curve, key 69454 drives channel4Bar and key 69468 drives
                                     // channel6Bar.
                                     if (type == EmbeddedStrings.ReadString(69440))
                                     {
-                                        if (val < 69)
-                                        {
-                                            val = (val * 24 / 224) * 0.7;
-                                            channel2Bar.Value = val;
-                                        }
-                                        else if (val >= 69 && val < 112)
-                                        {
-
-                                            val = (val * 24 / 224) * 0.75;
-                                            channel2Bar.Value = val;
-                                        }
-                                        else if (val >= 112 && val < 160)
-                                        {
-                                            val = (val * 24 / 224) * 0.7;
-                                            channel2Bar.Value = val;
-                                        }
-                                        else
-                                        {
-                                            val = (val * 24 / 224) * 0.75;
-                                            channel2Bar.Value = val;
-                                        }
+                                        val = ScaleReading(val, 224, channel2CurveRaw, channel2CurveFactor);
+                                        channel2Bar.Value = val;
                                     }
                                     else if (type == EmbeddedStrings.ReadString(69454))
                                     {
@@ -290,15 +280,12 @@
                     }
                     else if (CurrentMode == EmbeddedStrings.ReadString(148357))
                     {
-                        // Two-factor scaling: readings above 120 are multiplied by 0.95 and the
-                        // rest by 1.05. For example, 100 gives 100*24/255*1.05 ≈ 9.88, while 200
-                        // gives ≈ 17.88.
+                        // Curved scaling: the factor is 1.05 up to 120 and then slides down to 0.95
+                        // at 255. For example, 100 gives 100*24/255*1.05 ≈ 9.88, while 200 gives
+                        // ≈ 18.65.
                         double val = Convert.ToDouble(ret.Substring(3, 3));
 
-                        if (val > 120)
-                            val = (val * 24 / 255) * 0.95;
-                        else
-                            val = (val * 24 / 255) * 1.05;
+                        val = ScaleReading(val, 255, mainCurveRaw, mainCurveFactor);
 
                         mainGauge.Value = val;
                         SignalLevel = val;
@@ -311,14 +298,11 @@
                         double val = Convert.ToDouble(ret.Substring(3, 3));
                         if (res == EmbeddedStrings.ReadString(23807))
                         {
-                            // Mode key 54332 uses the same split at 120 as the branch above; any
-                            // other mode here uses the flat 0.95 factor.
+                            // Mode key 54332 uses the same curve as the branch above; any other
+                            // mode here uses the flat 0.95 factor.
                             if (CurrentMode == EmbeddedStrings.ReadString(54332))
                             {
-                                if (val > 120)
-                                    val = (val * 24 / 255) * 0.95;
-                                else
-                                    val = (val * 24 / 255) * 1.05;
+                                val = ScaleReading(val, 255, mainCurveRaw, mainCurveFactor);
 
                                 mainGauge.Value = val;
                                 SignalLevel = val;
